A provider that supports opening geometrys, or both creating and opening them, has to assemble its connection service policy by hand: make an empty policy, assign each assertion, and lock it if it is to be shared. An assertion that is forgotten falls back to the default, which refuses the operation, so the slip is easy to miss. Providers should be able to state both permissions when they construct a policy, and the two common cases, open only and create plus open, should be available ready to use and safe to share. The default policy and existing construction must behave as they do now.

The policy type answers two questions for a geometry repository connection: may geometrys be created, and may they be opened. Today the only way to make one is the parameterless constructor, which passes ECPolicyEnforcement.Existence to the base and has an empty body. It answers neither question. Whoever constructs the policy must then assign Creatable and Openable one at a time, each wrapped in a new PolicyAssertion, and must know that both matter.

The static constructor shows the full recipe, because it has to follow it for the default: construct, assign Creatable, assign Openable, and only then call SetReadOnly. Its comment explains why the order matters, namely that the one instance is shared by every service. That knowledge is useful to any provider that keeps a single policy for its lifetime, yet it exists only as four statements in a place no provider can call. Each provider has to repeat them and get the order right on its own.

The cost of a slip is what makes this worth addressing. The comment above the default says FillDefaultAssertionValues uses the default's values for any assertion a provider leaves unset, and both of those values are false. So a provider that means to support both operations but assigns only Creatable ends up refusing to open. Nothing in the construction itself points at the omission; the policy looks complete, and the refusal probably surfaces much later, when somebody tries to open a geometry.

I want the complete statement to be the easy one. A second constructor that takes creatable and openable as plain booleans does that, since the compiler then insists on both answers. It chains to the parameterless constructor, so the enforcement flag is still chosen in one place. I leave the resulting instance writable: a provider may still want to change an assertion before handing the policy out, and a constructor that locked its own object would take that away without saying so.

Two positional booleans are easy to swap, though, and most providers probably want one of two combinations. For those I add OpenOnly and CreateAndOpen as public static properties returning shared, read-only instances. The names say at the point of use what a pair of booleans does not. The refuse-everything combination is already the default, and create without open seems too unusual to earn a name; the constructor covers it with true and false.

I considered giving out a fresh writable instance from each property instead. That would make the names safe to modify, but a property that returns a new object on every read is surprising, and it differs from how this class already treats its default. Sharing is only sound if nobody can alter the instance, so these go through the same lock. A small private helper, CreateReadOnlyPolicy, builds with the new constructor, calls SetReadOnly last and returns the result. The default is built through it as well, which leaves the ordering rule and its explanation in a single spot.

Changing the default to defaulting to true would be another way of removing the surprise, and I reject it. It would open up every provider that relies on an unset assertion meaning no, which is a change of permission, not a convenience. The default therefore keeps false for both, and the in-process services that return DefaultPolicy get a read-only policy with the same values as before.

Take a provider that creates and opens but forgets one assignment. At present it writes new GeometryRepositoryConnectionServicePolicy() and sets Creatable to new PolicyAssertion(true); Openable stays unset, and the default fills in false, so opening is refused. With the new constructor it passes true and true, both assertions hold true, and there is no gap for the default to fill. Reading CreateAndOpen gives the same pair, already locked. For an open-only provider, OpenOnly holds false for Creatable and true for Openable, where today that takes a construction and two assignments, plus SetReadOnly if it is shared.

Initialisation needs a little care. The three static fields are all assigned in the static constructor, so they are set before outside code reads one of the properties, and none of them depends on another. The parameterless constructor has to remain public: the service factories use this policy as a type argument, and their base probably creates it through that constructor. Declaring the second one next to it leaves existing calls resolving exactly as they do.

One point still has to be checked in the base class, which is how filling defaults treats a policy that is already read-only. Since the ready-made policies have both assertions assigned, there should be nothing to write into them, and I expect the fill to pass over them. If it assigns regardless, a provider returning one of them would run into the lock. The property documentation for Creatable and Openable should also tell callers that setting is meant for policies they constructed themselves, because shared read-only instances are now within everyone's reach.

A test should pin the value pairs: false and false for the default, false and true for OpenOnly, true and true for CreateAndOpen, and whatever was passed for the new constructor, including the true and false case. It should check that each static property returns the same instance on repeated reads, that a policy from either constructor can still be assigned to, and that a parameterless policy still has both assertions unset. Running the default filling over OpenOnly and CreateAndOpen and finding their values untouched would settle the open question about the base class.

@@ -6,27 +6,29 @@
 {
     /// <summary>
     ///    This class represents a policy governing the creation and opening of of
-    ///    geometrys.
+    ///    geometrys. A provider can return OpenOnly or CreateAndOpen as they
+    ///    stand, or construct a policy of its own.
     /// </summary>
     public class GeometryRepositoryConnectionServicePolicy : ECPolicy
     {
         private static GeometryRepositoryConnectionServicePolicy s_defaultPolicy;
+        private static GeometryRepositoryConnectionServicePolicy s_openOnlyPolicy;
+        private static GeometryRepositoryConnectionServicePolicy s_createAndOpenPolicy;
 
         #region Constructors
 
         // Static Constructor
-        // Class level instance of default policy
+        // Class level instances of the default policy and the ready-made policies
         static GeometryRepositoryConnectionServicePolicy()
         {
             // The default refuses both creating and opening; FillDefaultAssertionValues uses these
             // values for any assertion a provider leaves unset.
-            s_defaultPolicy = new GeometryRepositoryConnectionServicePolicy();
-            s_defaultPolicy.Creatable = new PolicyAssertion(false);
-            s_defaultPolicy.Openable = new PolicyAssertion(false);
+            s_defaultPolicy = CreateReadOnlyPolicy(false, false);
 
-            // Set read-only last, after both assertions are assigned, because this one instance is
-            // shared by every service.
-            s_defaultPolicy.SetReadOnly();
+            // The ready-made policies assign both assertions, which leaves nothing for the default
+            // to fill in.
+            s_openOnlyPolicy = CreateReadOnlyPolicy(false, true);
+            s_createAndOpenPolicy = CreateReadOnlyPolicy(true, true);
         }
 
         /// <summary>
@@ -34,6 +36,19 @@
         ///    enforcement flag
         /// </summary>
         public GeometryRepositoryConnectionServicePolicy() : base(ECPolicyEnforcement.Existence) { }
+
+        /// <summary>
+        ///    Constructs a policy instance with the default
+        ///    enforcement flag and both assertions assigned
+        /// </summary>
+        /// <param name="creatable">true if geometrys may be created within the context</param>
+        /// <param name="openable">true if geometrys may be opened within the context</param>
+        public GeometryRepositoryConnectionServicePolicy(bool creatable, bool openable) : this()
+        {
+            // The instance stays writable, so its owner can still adjust it before handing it out.
+            Creatable = new PolicyAssertion(creatable);
+            Openable = new PolicyAssertion(openable);
+        }
 
         #endregion
 
@@ -47,6 +62,37 @@
             // Internal, so outside code reaches the default only through a service's
             // DefaultPolicy.
             get { return s_defaultPolicy; }
+        }
+
+        #endregion
+
+        #region Ready-made Policies
+
+        /// <summary>
+        /// Gets the shared, read-only policy for a provider that opens geometrys but does not create them
+        /// </summary>
+        public static GeometryRepositoryConnectionServicePolicy OpenOnly
+        {
+            get { return s_openOnlyPolicy; }
+        }
+
+        /// <summary>
+        /// Gets the shared, read-only policy for a provider that both creates and opens geometrys
+        /// </summary>
+        public static GeometryRepositoryConnectionServicePolicy CreateAndOpen
+        {
+            get { return s_createAndOpenPolicy; }
+        }
+
+        // Builds a policy that is safe to share.
+        private static GeometryRepositoryConnectionServicePolicy CreateReadOnlyPolicy(bool creatable, bool openable)
+        {
+            GeometryRepositoryConnectionServicePolicy policy = new GeometryRepositoryConnectionServicePolicy(creatable, openable);
+
+            // Set read-only last, after the constructor has assigned both assertions, because the
+            // one instance is shared by every service or provider that uses it.
+            policy.SetReadOnly();
+            return policy;
         }
 
         #endregion
@@ -81,7 +127,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Creatable policy assertion
+        /// Gets or sets the Creatable policy assertion. Set it only on a policy you have
+        /// constructed; the default policy and the ready-made policies are read-only.
         /// </summary>
         [ECPolicyAssertion]
         public PolicyAssertion Creatable
@@ -93,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Openable policy assertion
+        /// Gets or sets the Openable policy assertion. Set it only on a policy you have
+        /// constructed; the default policy and the ready-made policies are read-only.
         /// </summary>
         [ECPolicyAssertion]
         public PolicyAssertion Openable
